The JSON name table allocates a separate heap object for every distinct name it interns, on top of the name string itself. Documents with many different property names therefore leave many small, long-lived objects for the garbage collector to trace, and each lookup has to follow references between them. Rework the table's internal storage so that adding a name no longer creates a bookkeeping object of its own. Both ways of adding a name must keep returning the same stored string instance for equal text, including after the table grows. A somewhat larger empty table is acceptable.

The table exists so that repeated names share one string instance. At present each distinct name is held by a `JsonNameEntry`, which is a class with the string, its hash and a reference to the next entry in the same bucket. `entries` is an array of references to the chain heads. Interning a name the table has not met therefore allocates the entry object as well as whatever string is needed, and `AddEntry` is where that happens.

That extra object is small but it lives as long as the table. In a 64-bit process I estimate it at about 40 bytes: the object header and type pointer, two references, an `int` and padding. The JSON reader interns property names through this class, so the number of these objects follows the number of distinct keys in a document. They also form a linked structure that the collector has to trace, and a lookup dereferences each node on the chain to read its hash.

The bookkeeping does not need object identity. Nothing outside the table receives a `JsonNameEntry`, because the class is private and both `Add` overloads return only the string. So I can make it a struct, keep all entries by value in one array, and link chains by array index instead of by reference. A second array, `buckets`, then takes over the role that `entries` has now and tells where each chain begins.

I considered open addressing, with a hash array and a string array probed linearly. It would remove the links altogether, but it performs badly when full, and this table fills completely before it grows, so I would also have to choose a lower load factor. Separate chaining by index keeps the present load behaviour and the shape of the lookup loops: the hash is still compared first and the text second. It is the smaller change in behaviour for the same saving.

The index encoding needs care, because a new `int` array is filled with zeros and 0 is a valid entry index. I store the index plus one in `buckets`, so 0 means an empty bucket and no fill loop is needed after allocation. Each lookup subtracts one when it reads the bucket, which turns an empty bucket into -1. The `next` field holds a plain index with -1 as the end of the chain, so the loop condition `index >= 0` covers an empty bucket and the end of a chain alike.

Take two names whose hashes are 5 and 37 in a fresh table with `mask` 31. Both map to bucket 5, since 37 & 31 is 5. Today `entries[5]` refers to the object for the second name, whose `next` refers to the object for the first. In the new layout the first name goes to `entries[0]` with `next` -1 and sets `buckets[5]` to 1. The second goes to `entries[1]` with `next` 0 and sets `buckets[5]` to 2.

Looking up the first name again then reads `buckets[5]`, starts at index 1, finds hash 37 instead of 5, moves to index 0 and matches there. That is the same visiting order as now, newest first, and the returned reference is the string stored on the first `Add`. Negative hashes are no problem either, because `num & mask` with a positive `mask` never gives a negative bucket.

Growth has to move. At present `AddEntry` links the entry first and then tests `count++ == mask`, so the 32nd name makes `count` go from 31 to 32 and triggers the expansion to 64 buckets even if no further name ever arrives. With a flat array I need a free slot before I can write, so the natural test is `count == entries.Length` at the start. The 32nd name then goes into slot 31 with no growth, and the 33rd finds `count` at 32 and expands first. A table that ends with exactly 32 names never allocates the larger arrays.

The order of statements inside `AddEntry` matters for that reason. `Expand` changes `mask`, so the bucket number must be computed after it. If I computed `hashCode & mask` first, the 33rd name could be linked into the wrong bucket, and a later `Add` of the same text would miss it and store a second instance. That would break the one guarantee the class gives, so I put a short comment there.

`Expand` becomes simpler. The entries are copied to the same indexes in the larger array, and one pass over the used slots rebuilds the chains from the stored hashes, so no text is hashed again. In the example above, growing to `mask` 63 separates the two names: hash 5 stays in bucket 5 and hash 37 moves to bucket 37, each with `next` -1. Since the pass goes from the oldest slot to the newest, every chain again has its newest name at the head, and the remark that the order within a chain may reverse no longer applies.

Both new arrays are allocated and filled before any field is assigned. If an allocation fails, the table is still the valid smaller one, and the next new name tries to grow again. The present code has already linked the entry and moved `count` past `mask` by then, so its equality test would not match again and the table would stay at its old size.

There is a cost. An empty table now holds 32 full entries and 32 integers instead of 32 references, which I put at roughly 640 bytes against 256 in a 64-bit process, ignoring array headers. At about 40 bytes saved per name, that is probably recovered after ten or so distinct names. I could start with a smaller array, but that would add more growth steps for ordinary documents, so I keep the initial size. The doubling also copies entries rather than relinking objects, which is a plain block copy of 16-byte elements.

Callers need no change. Both `Add` signatures stay, and the hash steps before the lookup loops stay as they are, so text added as a string is still found when it arrives as a char range. Code that passes an already interned name back in still gets the same reference. The table has no locking today and gains none, so sharing one instance between threads is as unsafe as it was. The header comment and the comment on growth describe the old layout and have to be rewritten with it.

Tests should check reference equality, not just equal text. Adding a few thousand distinct names and then adding each again, once as a string and once as a char range with a non-zero `start`, should return the first instance every time; with that many names, shared buckets are practically certain even though the seed varies. I also want the same check right after the 32nd, 33rd, 64th and 65th names, because an error in the growth test or in the bucket calculation would first appear there.

@@ -1,7 +1,9 @@
 /*
  * Interns names so that equal text, whether passed as a string or a char range, returns one stored
- * string instance. Entries sit in chained buckets chosen by hash & mask, and the table doubles
- * when full. The hash is seeded with Environment.TickCount, so bucket placement differs between
+ * string instance. Entries are stored by value in one array, in the order they were added. A
+ * second array, indexed by hash & mask, holds the head of each bucket's chain, and chains link
+ * entries by array index. Both arrays double when a new name finds no free slot.
+ * The hash is seeded with Environment.TickCount, so bucket placement differs between
  * instances but stays consistent within one.
  */
 using System;
@@ -13,7 +15,16 @@
 	/// </summary>
 	internal class JsonNameTable
 	{
-		// hashtable
+		/// <summary>
+		/// For each bucket, the index in entries of its newest name plus one. 0 marks an empty
+		/// bucket, so a newly allocated array needs no filling.
+		/// </summary>
+		private int[] buckets;
+
+		/// <summary>
+		/// All names in insertion order; slots 0 to count - 1 are in use. Always as long as
+		/// buckets.
+		/// </summary>
 		private JsonNameEntry[] entries;
 
 		/// <summary>
@@ -26,15 +37,21 @@
 
 		private int hashCodeRandomizer;
 
-		private class JsonNameEntry
+		/// <summary>
+		/// A value type, so a new name takes a slot in entries and no object of its own.
+		/// </summary>
+		private struct JsonNameEntry
 		{
 			internal readonly string str;
 
 			internal readonly int hashCode;
 
-			internal JsonNameEntry next;
+			/// <summary>
+			/// Index of the next entry in the same bucket, or -1 at the end of the chain.
+			/// </summary>
+			internal int next;
 
-			public JsonNameEntry(string str, int hashCode, JsonNameEntry next)
+			public JsonNameEntry(string str, int hashCode, int next)
 			{
 				this.str = str;
 				this.hashCode = hashCode;
@@ -44,6 +61,7 @@
 
 		public JsonNameTable()
 		{
+			buckets = new int[mask + 1];
 			entries = new JsonNameEntry[mask + 1];
 			hashCodeRandomizer = Environment.TickCount;
 		}
@@ -70,12 +88,13 @@
 			num -= num >> 17;
 			num -= num >> 11;
 			num -= num >> 5;
+			// An empty bucket gives -1 here, the same value that ends a chain.
 			// The stored hash is compared first, so the text compare runs only on real candidates.
-			for (JsonNameEntry jsonNameEntry = entries[num & mask]; jsonNameEntry != null; jsonNameEntry = jsonNameEntry.next)
+			for (int index = buckets[num & mask] - 1; index >= 0; index = entries[index].next)
 			{
-				if (jsonNameEntry.hashCode == num && jsonNameEntry.str.Equals(key))
+				if (entries[index].hashCode == num && entries[index].str.Equals(key))
 				{
-					return jsonNameEntry.str;
+					return entries[index].str;
 				}
 			}
 			return AddEntry(key, num);
@@ -101,11 +120,11 @@
 			num -= num >> 17;
 			num -= num >> 11;
 			num -= num >> 5;
-			for (JsonNameEntry jsonNameEntry = entries[num & mask]; jsonNameEntry != null; jsonNameEntry = jsonNameEntry.next)
+			for (int index = buckets[num & mask] - 1; index >= 0; index = entries[index].next)
 			{
-				if (jsonNameEntry.hashCode == num && TextEquals(jsonNameEntry.str, key, start, len))
+				if (entries[index].hashCode == num && TextEquals(entries[index].str, key, start, len))
 				{
-					return jsonNameEntry.str;
+					return entries[index].str;
 				}
 			}
 			return AddEntry(new string(key, start, len), num);
@@ -113,38 +132,38 @@
 
 		private string AddEntry(string str, int hashCode)
 		{
-			int num = hashCode & mask;
-			JsonNameEntry jsonNameEntry = new JsonNameEntry(str, hashCode, entries[num]);
-			entries[num] = jsonNameEntry;
-			// count is checked before the increment, so the 32nd entry in 32 buckets triggers
-			// growth to 64, and the 64th entry triggers growth to 128.
-			if (count++ == mask)
+			// Growth waits until a name has no free slot, so the 33rd entry triggers growth to 64,
+			// and the 65th entry triggers growth to 128.
+			if (count == entries.Length)
 			{
 				Expand();
 			}
-			return jsonNameEntry.str;
+			// Expand changes mask, so the bucket must be chosen after it.
+			int num = hashCode & mask;
+			entries[count] = new JsonNameEntry(str, hashCode, buckets[num] - 1);
+			count++;
+			buckets[num] = count;
+			return str;
 		}
 
 		/// <summary>
-		/// Relinks every entry into twice as many buckets using its stored hash. Order within a
-		/// chain may reverse, which lookups ignore.
+		/// Doubles both arrays. Entries keep their index, and the chains are rebuilt from the
+		/// stored hashes with the newest name at the head. The fields are assigned last, so a
+		/// failed allocation leaves the table as it was.
 		/// </summary>
 		private void Expand()
 		{
 			int num = mask * 2 + 1;
-			JsonNameEntry[] array = entries;
+			int[] array = new int[num + 1];
 			JsonNameEntry[] array2 = new JsonNameEntry[num + 1];
-			for (int i = 0; i < array.Length; i++)
+			Array.Copy(entries, array2, count);
+			for (int i = 0; i < count; i++)
 			{
-				JsonNameEntry next;
-				for (JsonNameEntry jsonNameEntry = array[i]; jsonNameEntry != null; jsonNameEntry = next)
-				{
-					int num2 = jsonNameEntry.hashCode & num;
-					next = jsonNameEntry.next;
-					jsonNameEntry.next = array2[num2];
-					array2[num2] = jsonNameEntry;
-				}
+				int num2 = array2[i].hashCode & num;
+				array2[i].next = array[num2] - 1;
+				array[num2] = i + 1;
 			}
+			buckets = array;
 			entries = array2;
 			mask = num;
 		}
